The special reward light is meant to be one pickup per appearance, but it keeps no record of where it is between appearing and being eaten. A sparkle trigger pays the special score every time it arrives, a reward event restarts the entrance of a light already on show, and a light eaten while still appearing can slip back to its idle animation. Make each appearance worth exactly one score, leave a visible light undisturbed by further reward events, and put the light fully away once its death animation finishes, ready for a later reward.

The handler reacts to three independent events and remembers nothing between them. A reward event calls ActiveThis unconditionally, a sparkle trigger plays dead and broadcasts the special score unconditionally, and the end of goout always fades to idle. Each reaction is right at one moment in the light's life and wrong at the others, and nothing in the class says which moment it is.

The scoring path matters most. TriggerSparkleEvent starts with the dead animation and then broadcasts Event_Game_GetSpecialScore. If two sparkle triggers arrive for one appearance, the present lines play dead twice and broadcast two scores. The collider object stays active after the first one, so a second trigger while the light is dying is quite possible. Whether the sender already suppresses repeats still has to be checked, but the handler that grants the reward is the sensible place to guarantee it.

The animation path has a quieter version of the same fault. The collider is switched on at the start of goout, so the light can be eaten before goout ends. If the end of goout is still reported after dead has started, the present code fades to idle and the eaten light looks alive again. Whether the animator reports that end during such an overlap depends on code I have not checked, so I want the handler to be correct either way.

I give the light an explicit stage: Hidden, Appearing, Shining and Eaten. A single flag such as "already eaten" would stop the double score, but it would not tell a light on show from one waiting, and the reward event needs that distinction. Using the active state of the collider object instead is tempting, but it is also true while the dead animation plays, which is exactly when a trigger must be refused. Four named stages describe what the events already imply.

Appearing and Shining share one property, IsOut, because both the reward event and the sparkle trigger ask the same question: is there a light to eat? A reward event does nothing when there is, and a trigger does nothing when there is not. I keep eating allowed during Appearing, since the collider is enabled from the start of goout today and players can rely on that.

Take one reward event followed by two sparkle triggers after goout has ended. Under the present lines the second trigger replays dead and the score broadcast goes out twice. Under the new lines the first trigger finds Shining, moves to Eaten and broadcasts once; the second finds Eaten, IsOut is false, and the method returns before it touches the animator. A trigger that somehow arrives while the light is Hidden is refused in the same way, where today it would score.

Take also a reward event, a trigger before goout finishes, and then a late goout end. Today the last step fades to idle over dead. With the stage in place the trigger has already moved it to Eaten, so the goout end matches neither condition and dead carries on. In the ordinary case the stage is still Appearing, becomes Shining, and the idle fade happens as it does now.

The stage has to change before the score is broadcast, not after it. A listener could answer the score by sending another reward event at once. With Eaten already set, that event is accepted and starts a new appearance; if I set Eaten afterwards, IsOut would still be true during the broadcast, and the event would be dropped. Setting it at the top of the method also covers a trigger that comes back in during the broadcast.

When dead ends, the light returns to Hidden and its collider object goes inactive, just as Register leaves it. I considered switching the collider object off at the moment of eating, but anything attached beneath it would vanish before the dead animation had played, and the hit effect follows the broadcast and may well be positioned from that collider. Waiting for the end event avoids both risks. If the dead clip never reports an end, the collider object simply stays active as it does today, and Eaten still refuses further triggers. That clip's reporting is worth checking in the scene.

A reward event during Eaten brings the light back straight away, as the present code does, instead of being held until dead finishes. Holding it would make the new light depend on an end event I cannot be sure of. Once the stage is Appearing, a late dead end is ignored, so it cannot hide the light that has just come back. The cost is that a reward event sent while a light is on show is dropped and not saved up; today it only restarts goout, so no separate light is lost.

HideThis puts the Hidden stage and the inactive collider object in one place, and Register calls it, so a fresh light and a finished one end up in the same state. ActiveThis sets Appearing beside enabling the collider object. The map factory creates the handler with a parameterless constructor, and that keeps working, because the stage starts as Hidden and needs no argument. The header comment also has to change, since it describes the light as a one-way trip.

A test should pin down the sequences more than the single events: one score for a repeated trigger, none for a trigger before any reward, and one more after a second reward. It should check that a reward during Appearing or Shining does not start goout again, that a goout end after eating does not start idle, and that a dead end deactivates the collider object only if no new appearance has begun. Eating during goout must still score once, because that is the case a stricter rule would most easily break.

@@ -3,7 +3,10 @@
  * disables its BodyCollider child; ActiveThis re-enables it, fades into goout and plays an appear
  * effect, and idle follows when goout ends. A trigger-sparkle event plays the dead animation,
  * broadcasts the special-score event with the stamp read in CreateEnd, and plays a hit effect and
- * the trigger sound.
+ * the trigger sound. When the dead animation ends the sprite is hidden again until the next reward.
+ *
+ * mStage records how far the light has come, so each appearance pays its score once and an event
+ * that does not fit the current stage is ignored.
  */
 using UnityEngine;
 /// <summary>
@@ -14,10 +17,39 @@
     protected SpriteUnit mSelfUnit;
     protected SStamp_RewardSpecial mRewardSpecial;
     protected TriggerColliderStamp mColliderStamp;
+
+    /// <summary>
+    /// 光粉当前所处的阶段
+    /// </summary>
+    protected enum eLightStage
+    {
+        // The body collider is off and the light waits for a reward event.
+        Hidden,
+        // goout is playing; the light can already be eaten.
+        Appearing,
+        // idle is playing.
+        Shining,
+        // The score has been paid and dead is playing.
+        Eaten,
+    }
+    protected eLightStage mStage = eLightStage.Hidden;
+
+    /// <summary>
+    /// 光粉是否已出现并且还没有被吃掉
+    /// </summary>
+    protected bool IsOut
+    {
+        get { return mStage == eLightStage.Appearing || mStage == eLightStage.Shining; }
+    }
+
     [EventMethod]
     protected void RewardSpicealEvent(Event_RewardSpiceal_GetScore _trigger)
     {
-        // Every event of this type activates the sprite; the event's contents are not checked.
+        // The event's contents are not checked. A light that is still out is left as it is.
+        if (IsOut)
+        {
+            return;
+        }
         ActiveThis();
     }
 
@@ -28,6 +60,13 @@
     [EventMethod]
     protected void TriggerSparkleEvent(Event_Sprite_TriggerSparkle _trigger)
     {
+        // Only a light that is out can be eaten, and only once per appearance.
+        if (!IsOut)
+        {
+            return;
+        }
+        // Set before the broadcast, so that a listener may start the next appearance at once.
+        mStage = eLightStage.Eaten;
         mSelfUnit.mAnimator.PlayAnimation(eAnimationState.dead);
 
         EventInterface.BroadCastEvent(new Event_Game_GetSpecialScore() { mStampbase = mRewardSpecial });
@@ -39,13 +78,20 @@
     [EventMethod]
     protected void AnimationEvent(Event_LegayAnimation_Event _event)
     {
-        if (_event.mState == eAnimationState.goout)
+        // Needs the animation event listening set up in Register.
+        if (_event.mEvent != eAnimationEventType.end)
         {
-            if (_event.mEvent == eAnimationEventType.end)
-            {
-                // Needs the animation event listening set up in Register.
-                mSelfUnit.mAnimator.PlayAnimationFade(eAnimationState.idle);
-            }
+            return;
+        }
+
+        if (_event.mState == eAnimationState.goout && mStage == eLightStage.Appearing)
+        {
+            mStage = eLightStage.Shining;
+            mSelfUnit.mAnimator.PlayAnimationFade(eAnimationState.idle);
+        }
+        else if (_event.mState == eAnimationState.dead && mStage == eLightStage.Eaten)
+        {
+            HideThis();
         }
     }
 
@@ -65,8 +111,14 @@
         MHGlobalData tempglobaldata = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         GameObject tempobj = tempglobaldata.mEftFactory.PlayEffectByConfig(mSelfUnit.mSpriteStamp, tempcol.gameObject.transform.position, eEffectType.Unit_Hit, false);
     }
+    protected void HideThis()
+    {
+        mStage = eLightStage.Hidden;
+        mColliderStamp.gameObject.SetActive(false);
+    }
     protected void ActiveThis()
     {
+        mStage = eLightStage.Appearing;
         mColliderStamp.gameObject.SetActive(true);
 
         mSelfUnit.mAnimator.PlayAnimationFade(eAnimationState.goout);
@@ -81,7 +133,7 @@
         mSelfUnit = _root as SpriteUnit;
         // The body collider object starts inactive and is re-enabled only by ActiveThis.
         mColliderStamp = ToolsEx.FindScriptInChild<TriggerColliderStamp>(mSelfUnit.mRoot,"BodyCollider");
-        mColliderStamp.gameObject.SetActive(false);
+        HideThis();
         mSelfUnit.mAnimator.SetUpEventListen();
     }
     public override void CreateEnd()
